The screensaver's triangle grid drifts at one fixed pace: each leg of its path takes six minutes, so the movement is barely noticeable and nobody embedding the screensaver can change that. Let the code that creates it choose how long a leg takes, through a `DriftLegDuration` property in milliseconds. Durations that make no sense should be refused, and the pace must stay as it is when nothing is chosen.

The drift is a looping chain of five `MoveTo` calls on `_triangleContainer`, and every one carries the literal 360000. That is six minutes per leg and thirty minutes for a full loop, while the largest move in a leg is only 30 units. Such a slow pace suits a backdrop left running for hours, but on a short idle screen the grid looks frozen. Since the number is buried in the chain, the owner of the screensaver has no way to influence it.

One duration for all five legs is enough. The third leg targets (30, 30), where the container already is, so it works as a pause, and scaling it with the others keeps the rhythm of the path. I considered a parameter on the method that builds the grid, but the game already constructs the `ScreenSaver` with an object initializer and then calls `LoadTriangles()` with no arguments, so a property fits that usage and leaves the call alone. I am leaving the 30-unit distance fixed, because the number of spare columns and rows is probably chosen with that distance in mind, and a larger one could expose an edge.

The value needs a check. A leg of zero or negative length has no meaning in a chain that loops forever, and NaN or infinity would give the transforms unusable end times. I would rather throw `ArgumentOutOfRangeException` in the setter than clamp silently, since the mistake then surfaces at the assignment and the previous value survives. The other question is when a new value applies. The chain is only started in the `OnLoadComplete` handler, so reading the property there would make the result depend on load timing. Copying it into a local while the grid is being built gives a simple rule: a change counts from the next `LoadTriangles` call, and a drift already under way keeps its pace.

Take the position ninety seconds after the drift starts. Today the container is a quarter of the way through the first leg, at (7.5, 0), and with the property untouched it will still be there, because the default is 360000. With the property set to 60000, the first leg is finished after one minute and the second is half done, so the container is at (30, 15), and the whole loop takes five minutes instead of thirty. Assigning 0 throws and leaves the duration at whatever it was.

The comment above the chain states six minutes as a fact, so it has to speak of the property instead. A test should pin the default at 360000, check that 0, a negative number, NaN and infinity are each rejected without altering the stored value, and check that a value set before `LoadTriangles` decides where the container is at a given clock time. A further case should change the property after the build and confirm that the running drift does not react.

@@ -46,6 +46,26 @@
     public float Step => _vectorSize / 2;
     public double LastFrame { get; private set; }
 
+    private double _driftLegDuration = 360000;
+
+    /// <summary>
+    /// Time in milliseconds the grid takes for each of the five legs of its drift, six minutes by
+    /// default. A new value applies from the next call to LoadTriangles; a drift already running
+    /// keeps its pace.
+    /// </summary>
+    public double DriftLegDuration
+    {
+        get => _driftLegDuration;
+        set
+        {
+            // The drift loops forever, so every leg needs a real, positive length.
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The drift leg duration must be positive and finite.");
+
+            _driftLegDuration = value;
+        }
+    }
+
     public void Clean()
     {
         // Clearing transforms stops the endless drift loop before the container is expired.
@@ -80,19 +100,20 @@
             Depth = -1,
         };
 
-        // The drift starts once the container has loaded, and each leg takes six minutes. The
-        // third leg targets the point it already holds, so it acts as a pause.
+        // The drift starts once the container has loaded, and each leg takes DriftLegDuration as
+        // it is set now. The third leg targets the point it already holds, so it acts as a pause.
+        var legDuration = DriftLegDuration;
         _triangleContainer.OnLoadComplete += _ =>
         {
-            _triangleContainer.MoveTo(new Vector2(30, 0), 360000)
-                              .Then()
-                              .MoveTo(new Vector2(30, 30), 360000)
-                              .Then()
-                              .MoveTo(new Vector2(30, 30), 360000)
-                              .Then()
-                              .MoveTo(new Vector2(0, 30), 360000)
-                              .Then()
-                              .MoveTo(new Vector2(0, 0), 360000)
+            _triangleContainer.MoveTo(new Vector2(30, 0), legDuration)
+                              .Then()
+                              .MoveTo(new Vector2(30, 30), legDuration)
+                              .Then()
+                              .MoveTo(new Vector2(30, 30), legDuration)
+                              .Then()
+                              .MoveTo(new Vector2(0, 30), legDuration)
+                              .Then()
+                              .MoveTo(new Vector2(0, 0), legDuration)
                               .Loop();
         };
 
